The summary on TakeDamage says it applies shield methods if necessary, but units have no shield: unless damage is being ignored, every point goes straight to hit points. Designers need units that can start with, or be granted during play, a pool of protection that soaks up damage before health does, with an optional upper limit. Poison should go past it unless the unit is set up otherwise. Other systems must be able to read the pool and hear when it changes, and it must be gone once the unit dies. Units without a shield must behave exactly as they do today.

The summary above TakeDamage promises something the body does not do. It says the method applies the shield methods if necessary, yet the body only zeroes the damage when IsIgnoringDamage is true and then runs _currentHP -= damage. Nothing sits between those two steps, so there is no partial protection. A unit either ignores a hit completely or takes all of it. I want to make the promise in that summary real, and reword it so that it says what happens.

The need is for a third state between ignoring and taking damage. The retain counter is a switch: while it is above zero, a hit of 1 and a hit of 100 are equally harmless, and whoever switched it on must switch it off again. A shield is a quantity. It should wear down by exactly what it stops, let the remainder through on the hit that breaks it, and need no matching call from the code that granted it.

The cheapest alternative is to express a shield as extra hit points, raising _currentHP above the maximum. I reject that because callers treat CurrentHP as health in its own right. The behaviour query divides CurrentHP by MaxHP, and the scene controller stores MaxHP minus CurrentHP as missing health. Surplus hit points would push the first above 1 and make the second negative. A separate _currentShield leaves both figures meaning what they mean now.

Another option is to let each attacker or receiver reduce the damage before it calls TakeDamage. That would spread the rule over every source of damage, and one forgotten path would go through the shield unnoticed. TakeDamage already decides whether a hit is ignored, so the absorption belongs right after that decision and before the subtraction. Its signature stays as it is, so callers pass what they pass today.

The order of those two steps matters. When damage is being ignored it becomes 0 first, and AbsorbDamage returns at once for anything that is not above zero. A shielded unit that is temporarily immune therefore keeps its whole shield. With the steps the other way round, a hit the unit is supposed to ignore would still eat the shield, and the player would lose protection without any visible reason.

Take a unit with 10 of 10 hit points hit for 8. Under the present lines it drops to 2, and OnHealthChanged reports an amount of 8. Under the new lines, with a shield of 5, the shield absorbs 5 and falls to 0, OnShieldChanged reports 0 and -5, the unit drops to 7, and OnHealthChanged reports 3. Without a shield the same hit still gives 2 and 8, because AbsorbDamage hands the damage back untouched.

Now the same unit with a shield of 5 takes a hit of 4. The shield goes to 1, health stays at 10, and OnHealthChanged still fires with an amount of 0. I keep that event on purpose. The comment there already says that ignored damage runs the rest of the method and gives listeners a change of 0, so a listener has to cope with a zero today. Skipping the event would create a second convention for a hit that costs no health.

Poison gets its own rule. TakeDamage already receives isPoison and reports a separate change kind for it, so the distinction exists and only has to be respected. By default poison passes the shield and acts on health, which makes it a sensible answer to a shielded enemy. Some units may want the opposite, so _shieldBlocksPoison lets a designer choose. With 10 hit points, a shield of 5 and 3 points of poison, the default leaves 7 hit points and the full 5 of shield.

That default has a consequence for death. A unit can be killed by poison, or by a direct call to Die, which the units handler does make, while some shield is still left. Anything showing the shield would then keep showing it on a corpse. So Die calls RemoveShield immediately after _dead is set and before the death sound. A listener hearing that last change finds the unit already marked dead, and the existing guard keeps it from happening twice. AddShield does nothing on a dead unit, so the pool cannot come back.

All changes during play go through one private SetShield, which clamps the value, stores it, and raises the event only when the amount really moved. Granting shield to a unit already at its limit, or removing a shield that is not there, is therefore silent. The second argument of the event is signed: positive for a gain, negative for a loss. A listener can tell a broken shield from a fresh one without remembering the previous value.

The limit needs care because units that never configure one must still be able to receive a shield. A _maxShield of zero means no limit, while any positive value caps the pool. With a limit of 6 and a shield of 5, granting 4 more gives 6 and reports a change of 1, not 4. Negative results are clamped to zero, so a mistyped starting value cannot produce a negative pool. AddShield also refuses amounts that are not positive, so it cannot be used as a hidden drain.

The starting shield is set in Awake next to the starting health, through the same clamp but without an event. Other components have probably not subscribed at that point, and the health value set on the line above raises nothing either. Anyone interested reads CurrentShield when they begin to listen. All three new serialized fields default to zero or false, so prefabs saved without them load with no shield and follow the same path as before.

HealthEntityPlayer derives from this class and overrides Awake. It probably calls the base version, but that still has to be checked, because otherwise a configured starting shield would not reach the player. The same holds for any override of TakeDamage: it gets absorption only if it passes the hit on to the base method. Showing the pool on the health bar is a separate piece of work, and the event and the two properties give it what it needs.

Tests should pin down the breaking hit, with both reported amounts, and the fully absorbed hit, with its health change of 0. They should also show that an ignored hit leaves the shield alone, that poison passes it by default, and that the limit trims a grant. One more should kill a shielded unit and check that the pool is empty and that a later grant has no effect. Finally, a hit on a unit without a shield must give the same health and the same event as today, with OnShieldChanged never raised.

@@ -1,9 +1,9 @@
 /*
  * Tracks a unit's hit points as a float against an integer maximum. Damage, heals and direct sets
  * become OnHealthChanged events, and reaching zero raises a single OnDeath. Damage can be zeroed
- * by a retain counter, turned into a full refill by invincibility, or held at 1 HP by buddha mode
- * with a callback. The component can spawn a health bar and mirrors the gilded state of the first
- * DamageReceiver, subscribing in Awake and unsubscribing in OnDestroy.
+ * by a retain counter, absorbed by a shield, turned into a full refill by invincibility, or held
+ * at 1 HP by buddha mode with a callback. The component can spawn a health bar and mirrors the
+ * gilded state of the first DamageReceiver, subscribing in Awake and unsubscribing in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -100,6 +100,79 @@
     private Action<HealthEntity> _onBuddhaSave;
     #endregion
 
+    #region Shield
+    [Header("Shield")]
+    [SerializeField] private float _startingShield = 0;
+    [Tooltip("Upper limit of the shield. Zero means no limit.")]
+    [SerializeField] private float _maxShield = 0;
+    [Tooltip("If disabled, poison damage goes past the shield.")]
+    [SerializeField] private bool _shieldBlocksPoison = false;
+
+    /// <summary>
+    /// Kept apart from the HP, so health ratios and missing health never include the shield.
+    /// </summary>
+    private float _currentShield;
+
+    /// <summary>
+    /// Arguments are the current shield and the change, positive for a gain and negative for a loss.
+    /// </summary>
+    public event Action<float, float> OnShieldChanged;
+
+    /// <summary>
+    /// Amount of damage that the shield can still absorb.
+    /// </summary>
+    public float CurrentShield => _currentShield;
+    public bool HasShield => _currentShield > 0;
+
+    /// <summary>
+    /// Adds shield on top of the current one, up to the configured limit. Dead units get none.
+    /// </summary>
+    public void AddShield(float amount)
+    {
+        if (_dead || amount <= 0)
+            return;
+
+        SetShield(_currentShield + amount);
+    }
+
+    public void RemoveShield() => SetShield(0);
+
+    private void SetShield(float newShield)
+    {
+        newShield = ClampShield(newShield);
+
+        // The event reports the real change. For example, adding 4 to a shield of 5 with a limit
+        // of 6 reports 1, and adding to a full shield reports nothing.
+        float change = newShield - _currentShield;
+        if (change == 0)
+            return;
+
+        _currentShield = newShield;
+        OnShieldChanged?.Invoke(_currentShield, change);
+    }
+
+    private float ClampShield(float shield)
+    {
+        shield = Mathf.Max(0, shield);
+        return _maxShield > 0 ? Mathf.Min(_maxShield, shield) : shield;
+    }
+
+    /// <summary>
+    /// Wears the shield down by the damage it can stop and returns the damage left for the HP.
+    /// </summary>
+    private float AbsorbDamage(float damage, bool isPoison)
+    {
+        if (!HasShield || damage <= 0)
+            return damage;
+        if (isPoison && !_shieldBlocksPoison)
+            return damage;
+
+        float absorbed = Mathf.Min(_currentShield, damage);
+        SetShield(_currentShield - absorbed);
+        return damage - absorbed;
+    }
+    #endregion
+
     #region IgnoreDamage - Retain
     public bool IsIgnoringDamage => _ignoreDamageRetainCount > 0;
 
@@ -141,7 +214,8 @@
     #region Methods
     /// <summary>
     /// Function to apply damage to the unit, substracting the value to the <see cref="_currentHP"/>,
-    /// and applying the shield methods if necessary.
+    /// after the shield has absorbed what it can. Only the remaining damage is reported by
+    /// <see cref="OnHealthChanged"/>, so a fully absorbed hit reports a change of 0.
     /// Executes the death event when taking a killing <paramref name="damage"/>
     /// </summary>
     public virtual void TakeDamage(float damage, DamagingTrigger sender, out bool wasKillingBlow, int deathAnimationIndex = 0, bool isCrit = false, bool isPoison = false, bool isEffect = false)
@@ -151,12 +225,14 @@
             return;
 
         // Ignored damage still runs the rest of the method, so listeners receive a change of 0.
+        // It is zeroed before the shield is asked, so it does not wear the shield down.
         if(IsIgnoringDamage)
             damage = 0;
+        damage = AbsorbDamage(damage, isPoison);
 
         _currentHP -= damage;
         // Fires before the death checks, so listeners see the raw value. For example, 3 HP taking
-        // 5 reports -2 even if buddha mode or invincibility corrects it afterward.
+        // 5 without a shield reports -2 even if buddha mode or invincibility corrects it afterward.
         OnHealthChanged?.Invoke(_currentHP, _maxHP, damage, isPoison ? EHealthChangeType.DamagePoison : EHealthChangeType.Damage, isCrit);
         if (_currentHP <= 0)
         {
@@ -217,6 +293,9 @@
             return;
         _dead = true;
 
+        // Poison and direct kills can leave some shield behind, and a dead unit keeps none.
+        RemoveShield();
+
         if(!string.IsNullOrEmpty(_deathSoundID))
             AudioController.Play(_deathSoundID, transform.position);
 
@@ -323,6 +402,8 @@
     {
         // Starts at full health, using the serialized maximum.
         _currentHP = _maxHP;
+        // Like the starting health, the starting shield raises no event.
+        _currentShield = ClampShield(_startingShield);
 
         if (_useHealthbar)
             SpawnHealthbar();
